Games whose name or ApplicationXml path sits on its own indented line in Games.xml are listed with stray whitespace and line breaks in both values, and entries with a blank name or path still get a row. List clean values, and only entries that have both, so every game offered can be read and opened.

The loop hands xName.InnerText and xXMLPath.InnerText straight to GameItems. InnerText returns the text as it stands in the XML, including any line breaks and indentation between the tags. The struct has public fields with no checks, so whatever the file holds becomes the item. Someone who lays the XML out with the path on its own line gets a path that begins with a newline, and that probably fails once it is used to open a file. An element that is present but blank also produces an item.

Take a Name of "Target Golf" and an ApplicationXml whose text is a newline, some tabs, C:\Games\Target.xml and another newline. Today the item's XMLPath carries the newlines and tabs; with the new lines it is exactly C:\Games\Target.xml. Take a second entry with a good name and an empty ApplicationXml. Today it is added with an empty XMLPath; now it is left out, as is an entry with a path but a blank name.

I trim where the values are read, not in the GameItems constructor, because the decision to leave an entry out has to be made before an item exists, and it should look at the same cleaned values that get stored. The loop already uses continue to pass over a child, so a blank value fits that pattern. Trimming touches only the ends, so spaces inside a name or a path such as C:\My Games\a.xml survive. Throwing on a blank value would be harsher: one unfinished entry would then keep all the ones after it from being listed.

The summary on the struct says empty text is stored as it is, which stops being true, so it has to change too. A test should pin down a padded name and path, a blank name, a blank path, inner spaces, and the order of the remaining items. It still has to be checked that no installed Games.xml relies on a blank path on purpose, since such an entry disappears from the list.

@@ -151,9 +151,20 @@
 					{
 						continue;
 					}
-					// InnerText joins all text under the node, and items keep the order of the
-					// file.
-					this.listBox1.Items.Add(new GameItems(xName.InnerText, xXMLPath.InnerText));
+					// InnerText keeps the line breaks and indentation around the text, so both
+					// values are trimmed before use.
+					string name = xName.InnerText.Trim();
+					string xmlPath = xXMLPath.InnerText.Trim();
+
+					// A blank name gives a row nobody can read, and a blank path gives the next
+					// form nothing to open.
+					if (name.Length == 0 || xmlPath.Length == 0)
+					{
+						continue;
+					}
+
+					// Items keep the order of the file.
+					this.listBox1.Items.Add(new GameItems(name, xmlPath));
 				}
 			}
 			catch (XmlException exp)
@@ -512,8 +523,8 @@
 		private struct GameItems
 		{
 			/// <summary>
-			/// These are public fields with no checks, so empty text from the XML is stored as it
-			/// is.
+			/// These are public fields with no checks. LoadGames trims both values and leaves out
+			/// entries where either one is blank.
 			/// </summary>
 			public string Name;
 			public string XMLPath;
